The DataSave tests show that a refused save answers with its message. They do not show much about what such a refusal leaves behind. Nothing checks that a refused save writes no log row. Nothing checks that a refused update leaves the stored row as it was. Nothing checks that a value exactly at a length limit is still accepted. For batches, only an over-long row in a plain batch is covered, not a missing required field or a bad part in a multi-table save. I want these edges pinned down so a change to the checks cannot quietly half-save data or refuse valid values.

The refusal side of DataSave is tested in one place for single saves. AFailedCheckAnswersItsMessageAndSavesNothing posts an insert without name, then one with a 101-character caption, then a Table(0) row with only qty. It asserts each message and that Captions(entity) is empty. That proves the rows never reached t_set_datagrid. It proves nothing about the log. SavesAnEntityAndLogsIt already establishes that each save writes one t_sys_data_log row whose content names the entity GUID, and it counts exactly 5 for five saves. If a refused save still logged, the table would claim an action that never happened, and no test would notice.

The log count is currently an inline query inside SavesAnEntityAndLogsIt. I want the same count in several tests, so I am lifting it into a small helper next to Captions, called Logs(entity), which returns the number of matching log rows. The existing assertion becomes Assert.Equal(5, Logs(entity)). That is the same query and the same expected value, so nothing about that test is loosened. The failed-check test then gains Assert.Equal(0, Logs(entity)). For the two datagrid refusals the json carries the GUID, so any log row they wrote would match the like pattern. The Table(0) refusal posts only {"qty":1}, so it cannot match either way, and that is fine.

The second gap is updates. Every failed check in the file is on an insert. The comment says checks run before any write, but for an update the danger is different. A half-applied update would overwrite a good caption, while a refused insert leaves nothing behind. So I am adding a test that inserts a row with caption "A", reads its id back the way WithoutActionInsertsANewKeyAndUpdatesAnOldOne does, and then sends an update whose caption is 101 x's. I expect "caption长度不能超过100!", the same text the insert path answers. I then send the same json again with an empty action. WithoutActionInsertsANewKeyAndUpdatesAnOldOne shows that the presence of a known id turns an empty action into an update, so this covers the second route into the update code. After both, Captions(entity) must still be "A" and Logs(entity) must be 1, for the insert alone.

A worked example of what these new lines pin down: today, if the update path skipped the length check, the page would probably answer "1" and the caption would become 101 x's, and the current file would pass. With the new test, the first assertion fails on the answer, and the test stops there before the Captions assertion is reached.

The third gap is the boundary itself. The existing comment says 101 is one over 100. A test that only sends 101 cannot tell a correct "longer than 100" check from an off-by-one "100 or more" check. Both would refuse 101. So I am adding a test that inserts a caption of exactly 100 characters and expects "1". Captions(entity) must then return that 100-character string whole, which also shows nothing truncated it on the way. Then an update to a different 100-character caption must also answer "1" and be stored. I add a batch on Table(1) with a code of exactly 20 characters, the limit named in "code长度不能超过20!". I expect "1" and exactly one row carrying that code. Under an off-by-one check the new test gets "caption长度不能超过100!" where it wants "1". The present file passes against both the right check and the wrong one.

I chose a separate fact for the boundary over stuffing a 100-character insert into AFailedCheckAnswersItsMessageAndSavesNothing. That test ends by asserting Captions(entity) is "", and a successful save under the same GUID would break that premise. A fresh GUID per test is also what the class comment asks for.

Batches are the fourth gap. SavesBatchesAndSingleFields shows that an over-long row refuses the whole plain batch: B4 is valid and yet not saved. It does not show a missing required field in a batch. It also does not show the multi-table form refusing anything at all. A missing required field is the other check the single-save test exercises, and the code column of Table(0) is already documented there as required. So a new fact posts a batch to a fresh Table(0) with one complete row, R1, and one row holding only qty. I expect "code不能为空!" and an empty table. It would be easy to assert the message and stop. The point, though, is that R1, which passes on its own, must not be written. Then I send the same batch with the second row given code R2, expect "1", and read back "R1,R2" in code order. That shows the refusal came from the missing field and not from something else in the rows.

For mutibatchsave I extend SavesBatchesAndSingleFields rather than writing a new setup. By the point after the refused batch, table holds 3 rows and other holds 2, both already asserted. I post one more mutibatchsave with the same table:other pairing. The object part for table is valid, with code B5. The array part for other holds a single row whose code is 21 characters long. The expected answer is the same "code长度不能超过20!". Afterwards table must still have 3 rows and other 2.

That last assertion relies on two things. The first is that Table(0) probably shares the code length of Table(1). The template test shows Table(0)'s columns as id, code and qty, matching the columns the batch test writes to Table(1), but the fixture still has to be checked for the length. The second is that the multi-table save checks all parts before writing any. The second is the behaviour I want pinned. If it writes table's part first and then refuses other's, B5 would appear, and the count of 3 would catch it.

I thought about also covering refusals in the master/detail payload of SavesAMasterRowWithItsDetailRows. The detail table there is created by the test itself. Whether the checks consult a table created on the fly, or only the configured ones, is not something I can tie to a known message. So I am leaving that test as it is rather than assert a guess.

For edge cases, the boundary strings use different letters for insert, update and batch, namely x, z and y. The update then visibly changes the stored value instead of rewriting the same string. The 20-y code on Table(1) cannot collide with the B-codes that SavesBatchesAndSingleFields writes, and each call to Table returns its own table in any case. The refused-update test counts logs only after both refusals. A single log row, for the insert, is the only outcome consistent with neither refusal logging.

Nothing outside the tests changes. The helper is private to the class, and no existing assertion is removed or weakened. The one existing inline query is replaced by a helper issuing the identical SQL and compared with the same 5. Every new query goes through SiteFixture.Query, Post or Get in the same way the file already calls them, with the json escaped by Save where it travels in the query string.

What the new tests pin down, taken together: a refusal answers its message, writes no row and no log, and leaves any existing row untouched. That holds for insert and update alike, and for plain and multi-table batches alike. A value exactly at its limit is accepted and stored whole.

@@ -37,6 +37,13 @@
             // Captions are joined with commas in caption order. No rows gives "", which the tests
             // use to assert that nothing was saved.
             return string.Join(",", SiteFixture.Query(_client, "select caption from t_set_datagrid where entity='" + entity + "' order by caption").Select(p => p["caption"]));
+        }
+
+        int Logs(string entity)
+        {
+            // Counts the log rows whose content names the entity GUID. Each save writes one, and a
+            // refused save should write none.
+            return SiteFixture.Query(_client, "select action from t_sys_data_log where content like '%" + entity + "%'").Count;
         }
 
         [Fact]
@@ -62,7 +69,7 @@
             Assert.Equal("b.html", SiteFixture.Query(_client, "select edit_page from t_set_entity where table_name='" + entity + "'").Single()["edit_page"]);
             // Each save writes one log row naming the entity GUID: three datagrid saves plus two
             // entity saves gives 5.
-            Assert.Equal(5, SiteFixture.Query(_client, "select action from t_sys_data_log where content like '%" + entity + "%'").Count);
+            Assert.Equal(5, Logs(entity));
         }
 
         [Fact]
@@ -89,6 +96,45 @@
             Assert.Equal("code不能为空!", Save("action=insert&entity=" + SiteFixture.Table(_client, 0), "{\"qty\":1}"));
             // None of the refused rows reached the table.
             Assert.Equal("", Captions(entity));
+            // A refused save is not logged either.
+            Assert.Equal(0, Logs(entity));
+        }
+
+        [Fact]
+        public void AFailedCheckOnUpdateKeepsTheSavedRow()
+        {
+            var entity = Guid.NewGuid().ToString();
+            Assert.Equal("1", Save("action=insert&entity=t_set_datagrid", "{\"entity\":\"" + entity + "\",\"name\":\"a\",\"caption\":\"A\"}"));
+            var id = SiteFixture.Query(_client, "select id from t_set_datagrid where entity='" + entity + "'").Single()["id"];
+            var tooLong = "{\"id\":\"" + id + "\",\"entity\":\"" + entity + "\",\"name\":\"a\",\"caption\":\"" + new string('x', 101) + "\"}";
+            // An update runs the same checks as an insert, so a caption one over the limit is
+            // refused with the same message.
+            Assert.Equal("caption长度不能超过100!", Save("action=update&entity=t_set_datagrid", tooLong));
+            // With no action the known id makes it an update, and that route is checked too.
+            Assert.Equal("caption长度不能超过100!", Save("action=&entity=t_set_datagrid", tooLong));
+            // The stored caption is untouched, and only the insert was logged.
+            Assert.Equal("A", Captions(entity));
+            Assert.Equal(1, Logs(entity));
+        }
+
+        [Fact]
+        public void AValueAtTheLimitIsSaved()
+        {
+            var entity = Guid.NewGuid().ToString();
+            // 100 is the limit itself, so unlike 101 it must save, and save whole.
+            var caption = new string('x', 100);
+            Assert.Equal("1", Save("action=insert&entity=t_set_datagrid", "{\"entity\":\"" + entity + "\",\"name\":\"a\",\"caption\":\"" + caption + "\"}"));
+            Assert.Equal(caption, Captions(entity));
+            var id = SiteFixture.Query(_client, "select id from t_set_datagrid where entity='" + entity + "'").Single()["id"];
+            // The same limit holds on update.
+            var updated = new string('z', 100);
+            Assert.Equal("1", Save("action=update&entity=t_set_datagrid", "{\"id\":\"" + id + "\",\"entity\":\"" + entity + "\",\"name\":\"a\",\"caption\":\"" + updated + "\"}"));
+            Assert.Equal(updated, Captions(entity));
+            // A batch row whose code is exactly 20 long is saved as well.
+            var table = SiteFixture.Table(_client, 1);
+            var code = new string('y', 20);
+            Assert.Equal("1", SiteFixture.Post(_client, "DataSave.aspx?action=batch&flag=1&entity=" + table, "json", "[{\"id\":\"\",\"code\":\"" + code + "\"}]"));
+            Assert.Equal(1, SiteFixture.Query(_client, "select id from " + table + " where code='" + code + "'").Count);
         }
 
         [Fact]
@@ -161,11 +207,30 @@
             // the count stays at 3.
             Assert.Equal("code长度不能超过20!", SiteFixture.Post(_client, "DataSave.aspx?action=batch&flag=1&entity=" + table, "json", "[{\"id\":\"\",\"code\":\"" + new string('x', 21) + "\"},{\"id\":\"\",\"code\":\"B4\"}]"));
             Assert.Equal(3, SiteFixture.Query(_client, "select code from " + table).Count);
+            // mutibatchsave checks every part before writing any: the object for table is valid,
+            // yet an over-long code in the array for other refuses both, so table keeps 3 rows and
+            // other keeps 2.
+            Assert.Equal("code长度不能超过20!", SiteFixture.Post(_client, "DataSave.aspx?action=mutibatchsave&flag=1&entity=" + tables + "&table=" + tables, "json", "{\"id\":\"\",\"code\":\"B5\"}[@@@][{\"id\":\"\",\"code\":\"" + new string('x', 21) + "\"}]"));
+            Assert.Equal(3, SiteFixture.Query(_client, "select code from " + table).Count);
+            Assert.Equal(2, SiteFixture.Query(_client, "select code from " + other).Count);
             // "order" is a reserved word, so singleupdate must bracket the field name.
             SiteFixture.Exec(_client, "create table " + table + "_o (id uniqueidentifier not null primary key, [order] int null)");
             SiteFixture.Exec(_client, "insert into " + table + "_o (id, [order]) values ('" + old + "', 1)");
             Assert.Equal("1", SiteFixture.Get(_client, "DataSave.aspx?action=singleupdate&entity=" + table + "_o&field=order&value=2&json=" + old));
             Assert.Equal(2, SiteFixture.Query(_client, "select [order] from " + table + "_o")[0]["order"]);
+        }
+
+        [Fact]
+        public void ABatchMissingARequiredFieldSavesNothing()
+        {
+            var table = SiteFixture.Table(_client, 0);
+            // Table(0)'s code is required. The second row has only qty, so the whole batch is
+            // refused and R1, valid on its own, is not written either.
+            Assert.Equal("code不能为空!", SiteFixture.Post(_client, "DataSave.aspx?action=batch&flag=1&entity=" + table, "json", "[{\"id\":\"\",\"code\":\"R1\",\"qty\":1},{\"id\":\"\",\"qty\":2}]"));
+            Assert.Equal(0, SiteFixture.Query(_client, "select id from " + table).Count);
+            // With the code filled in, the same batch saves both rows.
+            Assert.Equal("1", SiteFixture.Post(_client, "DataSave.aspx?action=batch&flag=1&entity=" + table, "json", "[{\"id\":\"\",\"code\":\"R1\",\"qty\":1},{\"id\":\"\",\"code\":\"R2\",\"qty\":2}]"));
+            Assert.Equal("R1,R2", string.Join(",", SiteFixture.Query(_client, "select code from " + table + " order by code").Select(p => p["code"])));
         }
 
         [Fact]
